A positioning task holds a target position, a velocity, an acceleration and a deceleration, but it cannot say how long the move will take. Anyone who needs a timeout or a schedule must work that out elsewhere, and dividing distance by velocity is badly wrong for short moves. Let a task report its theoretical travel time from a given start position, including moves too short to reach full velocity. No travel should take no time, and motion values that are not positive should be refused with a clear error. The documentation should also state the units of velocity, acceleration and deceleration.

The task object already carries nearly everything that determines how long a move lasts: where it ends, how fast it may go, and how hard it may speed up and brake. The only missing input is the position the axis starts from. Today the class just stores these values, so a caller who wants a duration has to take them out and redo the kinematics. The obvious shortcut, distance over velocity, ignores both ramps.

The error is not small for realistic values. Callers build tasks with velocity 500 and acceleration 1000, for example to go to 50 and then to 80. With those numbers each ramp needs 500 * 500 / 2000 = 125 mm, so a move needs 250 mm before it even touches full velocity. The step from 50 to 80 is only 30 mm. The shortcut gives 0.06 s, while the axis peaks at about 173 mm/s and needs about 0.35 s. A timeout based on the shortcut would expire long before the move could finish.

I put the calculation on the task as a method that takes the start position. A stored start position or a duration property is the other option, but the class is marked Serializable, and another stored value could affect the data written for it. The start is also a fact about the axis at the moment of the move, not about the task. A method adds no state, and the existing properties and constructors keep their signatures, so construction and reading work as they do now.

The profile is the usual one: ramp up, cruise, ramp down, starting and ending at rest. I sum the two ramp distances from velocity squared over twice the acceleration and twice the deceleration, keeping them separate because the four-argument constructor accepts different values. If the ramps fit, the duration is both ramp times plus the remaining distance at full velocity. From 0 to 500 with the values above, that is 0.5 s plus 0.5 s for the ramps and 0.5 s for the remaining 250 mm, 1.5 s in total.

If the ramps do not fit, the axis has to start braking before it reaches the set velocity. Ramp distance grows with the square of the peak velocity, so the peak scales with the square root of the available distance over the full ramp distance. For the 30 mm move that is 500 times the root of 30 / 250, the 173 mm/s mentioned above. Setting the ramp distance to the whole distance then makes the cruise part exactly zero, so one formula serves both cases, and they agree where the ramps just fit.

Direction must not matter, so I use the absolute distance. A move that starts at its own end position returns zero before anything else is checked, which also avoids dividing by a zero peak velocity. For any other distance, a velocity, acceleration or deceleration that is zero, negative or NaN has no meaningful duration. The parameterless constructor leaves all three at zero, so this is easy to run into. I throw InvalidOperationException there, since the state of the task is at fault rather than the argument. The constructors keep accepting what they accept today.

The result is only meaningful if the units agree, and at present only the end position parameter states one. The simulated axis multiplies Velocity by its polling delay and divides by 1000, which fits millimetres per second if the delay is in milliseconds. The matching unit for both ramps is then probably mm/s². I write these units into the constructor and property comments so that the seconds in the result can be trusted. Whether every real axis driver reads the values this way still has to be checked. The method comment also says that settling and communication time are not included, so a timeout needs its own margin.

Tests should pin the long move at 1.5 s, the 30 mm move at about 0.346 s with a millisecond of tolerance, and the same value in the opposite direction. A case with unequal acceleration and deceleration guards against using one ramp twice. Two more should cover the zero distance on a default task and the exception on that same task once there is distance to travel.

@@ -17,9 +17,9 @@
         /// Constructs a new instance of the <see cref="PositioningTask"/> class.
         /// </summary>
         /// <param name="endPosition">Position to move to [mm].</param>
-        /// <param name="velocity">Velocity to move with.</param>
-        /// <param name="acceleration">Acceleration to move with.</param>
-        /// <param name="deceleration">Deceleration to move with.</param>
+        /// <param name="velocity">Velocity to move with [mm/s].</param>
+        /// <param name="acceleration">Acceleration to move with [mm/s²].</param>
+        /// <param name="deceleration">Deceleration to move with [mm/s²].</param>
         public PositioningTask(double endPosition, double velocity, double acceleration, double deceleration)
         {
             // A new id is generated per task, so equal tasks still have distinct ids.
@@ -35,8 +35,8 @@
         /// Constructs a new instance of the <see cref="PositioningTask"/> class.
         /// </summary>
         /// <param name="endPosition">Position to move to [mm].</param>
-        /// <param name="velocity">Velocity to move with.</param>
-        /// <param name="acceleration">Acceleration to move with.</param>
+        /// <param name="velocity">Velocity to move with [mm/s].</param>
+        /// <param name="acceleration">Acceleration to move with, also used as deceleration [mm/s²].</param>
         public PositioningTask(double endPosition, double velocity, double acceleration)
             :this(endPosition, velocity, acceleration, acceleration)
         {
@@ -52,20 +52,54 @@
         public double EndPosition { get; set; }
 
         /// <summary>
-        /// The velocity used for this positioning task regarding the given compartment.
+        /// The velocity used for this positioning task regarding the given compartment [mm/s].
         /// </summary>
         public double Velocity { get; set; }
 
         /// <summary>
-        /// The acceleration used for this positioning task.
+        /// The acceleration used for this positioning task [mm/s²].
         /// </summary>
         public double Acceleration { get; set; }
 
         /// <summary>
-        /// The deceleration used for this positioning task.
+        /// The deceleration used for this positioning task [mm/s²].
         /// </summary>
         public double Deceleration { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Calculates how long the move takes when it starts at rest from the given position.
+        /// </summary>
+        /// <param name="startPosition">Position to start from [mm].</param>
+        /// <returns>The theoretical duration, without settling or communication time.</returns>
+        /// <exception cref="InvalidOperationException">Velocity, acceleration or deceleration is not positive.</exception>
+        public TimeSpan GetDuration(double startPosition)
+        {
+            var distance = Math.Abs(this.EndPosition - startPosition);
+            if (distance == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (!(this.Velocity > 0 && this.Acceleration > 0 && this.Deceleration > 0))
+            {
+                throw new InvalidOperationException("Velocity, acceleration and deceleration must be positive to calculate a duration.");
+            }
+
+            var peakVelocity = this.Velocity;
+            var rampDistance = peakVelocity * peakVelocity / (2 * this.Acceleration)
+                + peakVelocity * peakVelocity / (2 * this.Deceleration);
+
+            // A short move has to brake before it reaches the set velocity.
+            if (rampDistance > distance)
+            {
+                peakVelocity *= Math.Sqrt(distance / rampDistance);
+                rampDistance = distance;
+            }
+
+            var rampTime = peakVelocity / this.Acceleration + peakVelocity / this.Deceleration;
+            return TimeSpan.FromSeconds(rampTime + (distance - rampDistance) / peakVelocity);
+        }
     }
 }
